The validator collection of a meta field stores its entries untyped, although only field validators ever go into it. Every read therefore depends on a cast or on a runtime type handed over at the call, and a wrong entry would surface only when something reads it. Please make the storage typed, so the compiler guards it and the code reads plainly. Callers should see no difference in order, indexes, per-type results, removal, enumeration or exceptions. One small relaxation is fine: an empty per-type result no longer has to be a fresh array on each call.

The three backing fields, _validators, _changeValidators and _commitValidators, are all ArrayList, so as far as the compiler knows they hold plain objects. The class is only about IFieldValidator, and its public members already say so. The type information exists at the boundary, is dropped on the way into storage and has to be recovered by hand on the way out.

That recovery shows up in two forms. The indexer casts the element with (IFieldValidator), and GetValidatorsByType passes typeof(IFieldValidator) to ToArray and then casts the result to IFieldValidator[]. None of this is wrong today, because what goes in is a validator. But a later slip inside the class, such as storing some other object in one of the lists, compiles without complaint and fails only as an invalid cast at a read far from the mistake.

The plain answer is List<IFieldValidator> for all three fields. It is the standard library's typed counterpart of ArrayList, and the members used here either exist on it under the same name or have a close equivalent. It needs the System.Collections.Generic import, while System.Collections has to stay because GetEnumerator is declared to return the non-generic IEnumerator. Generics need a reasonably modern target framework, which the project probably has, but that is worth checking before merging.

I consider deriving from a ready-made collection base class, or folding the two per-type lists into a dictionary keyed by ValidatorType. Both reach further than the problem. A base class would bring extra public members, and a dictionary would replace a switch that rejects unknown types explicitly with a lookup whose failure needs its own handling. Keeping three fields and changing only their type leaves the structure recognisable.

The one place where the two list types really differ is Add. ArrayList.Add returns the position of the new element, and the method hands that position back to its caller. List<T>.Add returns nothing, so the position has to come from the count, read before the element goes in. Take two Change validators followed by a Commit validator: today _validators.Add returns 2 for the third one. With the typed list, _validators.Count is 2 just before the insertion, so index is 2 again. Reading the count afterwards would give 3, which is the mistake to avoid, and I want the comment there to say why the order matters.

Since index then gets its value in a single statement, the separate declaration at the top of Add has no purpose. I declare it where it is computed. The null check that follows the old declaration stays first in the method, so a null validator still raises ArgumentNullException before any list is touched.

GetValidatorsByType also gets simpler. The local list starts as null, is assigned in one of two cases, and is returned after the switch, although the default case throws and null can never come out. With a typed ToArray there is nothing to cast, so each case can return its array directly. The default case keeps its CoreException with the text "Undefined ValidatorType", and because every branch returns or throws, the compiler accepts the method without a trailing return.

There is one subtle difference in that method. ArrayList.ToArray with a type argument creates an array each time, even for zero elements. List<T>.ToArray may hand back one shared empty array on runtimes that optimise this case. Suppose only Change validators exist and somebody asks twice for Commit: today the answers are two distinct arrays of length 0, and afterwards they may be the same instance of length 0. A zero-length array has no elements to overwrite, so the promise that changes do not reach the collection still holds. The summary's claim about a new array on each call would no longer be strictly true, though, so I reword it. For non-empty results the array is still a separate copy with element type IFieldValidator.

In Remove, the per-type lists are guarded by Contains before Remove is called. That guard is redundant even with ArrayList, whose Remove ignores a missing element, and it makes a successful removal search the same list twice. List<T>.Remove likewise does nothing when the item is absent and merely returns false, so three plain calls say the same thing. Matching should stay the same as well: ArrayList compares with Equals, and the default comparer behind List<T> does too, unless IFieldValidator itself extends IEquatable of its own type, which is improbable but easy to confirm.

Removal has a corner that I deliberately keep. If the same validator goes in once as Change and once as Commit, the master list holds it twice and each per-type list once. A single Remove takes the first match from every list, leaving one entry in the master list and none in the other two. Both the guarded and the unguarded form end in that state. Whether it is desirable is a separate question about behaviour, and it should not be settled quietly inside a change of storage type.

Enumeration needs no new logic. The enumerator of List<T> is a struct, and returning it through a method typed IEnumerator boxes it, so each call yields an independent enumerator over the master list. Like the ArrayList one, it throws InvalidOperationException on MoveNext if the list has been modified in the meantime. I leave a short comment there because the conversion is implicit and easy to overlook. Exposing a generic enumerator publicly would be a new feature, so I leave it out.

For callers the surface stays as it is: the signatures of the indexer, GetValidatorsByType and GetEnumerator do not move. BaseMetaField creates the collection by passing itself to the constructor, and nothing about the field types affects that. The indexer still throws ArgumentOutOfRangeException for a bad position, since both list types do. The opening comment of the file describes the three lists, so it should mention that they are typed.

Tests should pin down the places where the two list types could diverge. One adds two Change validators and a Commit validator, expects 0, 1 and 2 back, and checks the order through the indexer and the enumerator. Another asks for a type with no entries and expects a non-null array of length 0, then overwrites an element of a non-empty result and confirms that the next call is unaffected. A third removes a validator held by only one per-type list, then one never added, and checks what remains. An undefined ValidatorType passed to GetValidatorsByType should still give the CoreException with its present text.

@@ -1,12 +1,14 @@
 /*
  * Holds the validators of one meta field. One master list keeps insertion order, and two more
- * lists hold the Change and the Commit validators. Add places each validator in the master list
- * and in the list for its type. Remove and Clear keep the three lists in step. The indexer, Count
- * and the enumerator see only the master list. GetValidatorsByType returns a copy of one per-type
- * list as a typed array.
+ * lists hold the Change and the Commit validators. All three are lists of IFieldValidator, so
+ * reading from them needs no cast. Add places each validator in the master list and in the list
+ * for its type. Remove and Clear keep the three lists in step. The indexer, Count and the
+ * enumerator see only the master list. GetValidatorsByType returns a copy of one per-type list
+ * as an array.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Quavito.Eva.Core;
 
 namespace Quavito.Eva.Core
@@ -17,9 +19,9 @@
 		/// Master list in insertion order; the index from Add and the indexer refer to positions
 		/// here.
 		/// </summary>
-		private readonly ArrayList _validators = new ArrayList();
-		private readonly ArrayList _changeValidators = new ArrayList();
-		private readonly ArrayList _commitValidators = new ArrayList();
+		private readonly List<IFieldValidator> _validators = new List<IFieldValidator>();
+		private readonly List<IFieldValidator> _changeValidators = new List<IFieldValidator>();
+		private readonly List<IFieldValidator> _commitValidators = new List<IFieldValidator>();
         private readonly BaseMetaField _metaField;
 
 		protected internal FieldValidatorCollection(BaseMetaField metaField)
@@ -34,7 +36,7 @@
 		{
 			get
 			{
-				return (IFieldValidator) _validators[index];
+				return _validators[index];
 			}
 		}
 
@@ -47,32 +49,27 @@
 		}
 
 		/// <summary>
-		/// Builds a new array on each call, so changes to it do not reach the collection. The
-		/// result is empty, not null, when no validator of that type exists.
+		/// Returns a copy, so changes to the array do not reach the collection. The result is
+		/// empty, not null, when no validator of that type exists; empty results may share one
+		/// array instance.
 		/// </summary>
 		public IFieldValidator[] GetValidatorsByType(ValidatorType type)
 		{
-			IFieldValidator[] list = null;
 			switch (type)
 			{
 				case ValidatorType.Change:
-					list = (IFieldValidator[])_changeValidators.ToArray(typeof(IFieldValidator));
-					break;
+					return _changeValidators.ToArray();
 
 				case ValidatorType.Commit:
-					list = (IFieldValidator[])_commitValidators.ToArray(typeof(IFieldValidator));
-					break;
+					return _commitValidators.ToArray();
 
 				default:
 					throw new CoreException("Undefined ValidatorType");
 			}
-			return list;
 		}
 
 		public int Add(IFieldValidator validator, ValidatorType type)
 		{
-			int index;
-
 			if (validator == null)
 			{
 				throw new ArgumentNullException("validator");
@@ -83,9 +80,11 @@
 				throw new TypeException(Application.ResolveSystemResourceString("@ValidatorDoesNotImplementInterface", validatorType.Name, typeof(IFieldValidator).Name), validatorType);
 			}
 
-			// The index is counted in the master list. For example, after two Change validators,
-			// the first Commit validator gets index 2.
-			index = _validators.Add(validator);
+			// The index is counted in the master list, so it is the number of entries before the
+			// new one goes in. For example, after two Change validators, the first Commit
+			// validator gets index 2.
+			int index = _validators.Count;
+			_validators.Add(validator);
 			switch (type)
 			{
 				case ValidatorType.Change:
@@ -105,19 +104,11 @@
 
 		public void Remove(IFieldValidator validator)
 		{
-			// Each Remove call drops only the first matching entry, and a validator not in the
-			// collection is ignored.
+			// Each Remove call drops only the first matching entry of each list, and a list that
+			// does not hold the validator stays as it is.
 			_validators.Remove(validator);
-
-			if (_changeValidators.Contains(validator))
-			{
-				_changeValidators.Remove(validator);
-			}
-
-			if (_commitValidators.Contains(validator))
-			{
-				_commitValidators.Remove(validator);
-			}
+			_changeValidators.Remove(validator);
+			_commitValidators.Remove(validator);
 		}
 
 		public void Clear()
@@ -129,6 +120,7 @@
 
 		public IEnumerator GetEnumerator()
 		{
+			// The list's enumerator is a struct; it is boxed here behind the non-generic interface.
 			return _validators.GetEnumerator();
 		}
 	}
